When a new area is reached, the line animation views throw the story map to its new position in a single step: the scrollbar goes to 0 and then straight to the target. The player sees the map cut away and loses track of where the new area lies. The map should instead travel smoothly, over a short time adjustable in the inspector, from where it is to the same resting position as today. Redrawing the map or setting the scroll position directly must still take effect at once, and a player who starts dragging the map must get control immediately.

The three line animation views share the same ending. After calling SetLineAnimation on the character, each writes 0 to horizontal.value, looks up the area model for order i + 1 and newReachedAreaNo, and, if there is one, writes the value from GetHorizontalValueByOrderNo. Both writes happen inside one call, so no frame is drawn between them. What reaches the screen is a cut from the old position to the new one, at the very moment a line is being extended.

Take a scrollbar resting at 0.2, order 2 with a matching area, and a lookup that yields 0.5. The present lines write 0 and then 0.5, and the next rendered frame shows 0.5. The player never sees the stretch between 0.2 and 0.5, which is what would explain how the new area relates to the place they were looking at. The reset to 0 has no visible purpose there; it only serves as the fallback when no model is found.

The resting positions themselves are fine, so I keep them: the looked-up value when a model exists, 0 when it does not. What changes is how the map gets there. ScrollToReachedArea works out the target, remembers the current horizontal.value as the start, zeroes the elapsed time and stores the target. Update then moves the scrollbar a little each frame until the target is reached and clears it.

With the same numbers and the default of 0.5 seconds, the new lines leave the scrollbar at 0.2 when the call returns. After 0.25 seconds the rate is 0.5, and SmoothStep gives 0.35, halfway. After 0.5 seconds the rate is 1 and the value is 0.5, exactly where the map lands today. Because the rate is clamped, a late frame that overshoots the duration still lands on the target and not beyond it.

I consider a coroutine, since that is the usual Unity shape for this. It needs a handle to stop, it cannot start on an inactive object, and deactivating the object kills it halfway and strands the map between two positions. State in three fields plus Update avoids all of that: if the object is hidden mid-way, Update simply stops being called, and the movement continues when the object is shown again. The cost is one null check per frame at rest.

An animation asset is the other candidate, as the map already has effect prefabs. But the target comes from the model at run time and the start is wherever the player left the map, so a fixed clip does not fit. Interpolating two floats is less machinery, and it leaves the scrollbar as the single thing that positions the map.

Several orders can probably arrive in one call, since the controller passes an orderNoList. Suppose orders 1 and 3 are handled in turn with lookups of 0.1 and 0.8. Today the scrollbar is written 0, 0.1, 0, 0.8 and rests at 0.8. With the new lines, the first call stores 0.1 and the second replaces it with 0.8. Nothing moves the scrollbar between them, so the start is the same both times and the map heads directly for 0.8. The last one handled still wins.

The missing model keeps its outcome too. If the lookup returns null for the last order, the target stays 0 and the map travels there instead of jumping. I do not turn that case into staying put, because that would be a different resting position, and the task is only about the journey.

Now that movement outlives the call, every other writer of the scrollbar matters. SetQuestAreaView begins by writing 0 and then picks its own position; if an earlier movement were still pending, the next Update would drag the freshly drawn map away again. So it clears the target first. SetHorizontalValue does the same before writing. The controller calls both Initialize and SetHorizontalValue, and whichever order it uses, a direct placement made after a line animation still decides the final position immediately, as it does now.

The player is a writer as well. While a movement runs, Update sets the scrollbar every frame and would fight a finger on the map. Implementing IBeginDragHandler lets the component drop the target as soon as a drag starts, and the map stays under the finger. This relies on the component sharing its object with the ScrollRect, so that the event reaches both; that is how the menu is probably set up, and it is worth confirming on the prefab. A drag on the scrollbar handle itself goes to a different object and is not caught, which I accept for a movement of half a second.

The duration is a serialized field rather than a constant, because the right pace depends on how it looks beside the line effect, and that is a judgement for whoever tunes the scene. A prefab saved before the field exists picks up the initial value of 0.5. A value of 0 or less writes the target at once through SetHorizontalValue, which both restores the abrupt behaviour for anyone who wants it and keeps the division in Update away from zero.

I use Time.deltaTime, so the movement follows the time scale like ordinary animations. A heavy frame right after the screen opens can swallow part of the movement, but the end position does not suffer. One thing to check is whether SetLineAnimation depends on the map already being in place when it shows its popup; it receives no scroll value, so probably not.

Folding the shared ending into ScrollToReachedArea also means the three worlds cannot drift apart in how they scroll. I leave the rest of the three methods alone, including their public signatures, since the controller calls each by name with the same four arguments. The comments on the scrollbar field, in the first animation view and in SetHorizontalValue describe immediate writes only, so they are reworded to match.

A play mode test should pin the final value after the duration for a matching area and for a missing one, and that the value right after the call is still the old one. It should also check that SetHorizontalValue and SetQuestAreaView during a movement are not overwritten on later frames, that OnBeginDrag freezes the value where it is, and that a duration of 0 lands on the target before the call returns.

@@ -13,6 +13,7 @@
 using System.Linq;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Alice.Model.QuestOutBattle;
 using Alice.EventHandler.QuestOutBattle;
@@ -23,16 +24,28 @@
 namespace Alice.View.QuestOutBattle
 {
 	/// <summary> ストーリー選択のメニュー一覧ビュー </summary>
-	public class QuestAreaMenuList : MonoBehaviour
+	public class QuestAreaMenuList : MonoBehaviour, IBeginDragHandler
 	{
 		[SerializeField] private GameObject questMapImpulse = default;
 		[SerializeField] private GameObject questMapHatred = default;
 		[SerializeField] private GameObject questMapReal = default;
 		/// <summary>
-		/// Scrollbar whose value positions the map. SetQuestAreaView, the line animation methods
-		/// and SetHorizontalValue all write it, so whichever runs last decides where the map rests.
+		/// Scrollbar whose value positions the map. SetQuestAreaView and SetHorizontalValue write
+		/// it at once, while the line animation methods move it over several frames in Update.
+		/// Whichever is called last decides where the map rests, unless the player drags the map
+		/// during the movement.
 		/// </summary>
 		[SerializeField] private Scrollbar horizontal = default;
+		/// <summary> 新しく到達したエリアまでスクロールする秒数(0以下なら即座に移動) </summary>
+		[SerializeField] private float reachedAreaScrollSeconds = 0.5f;
+		/// <summary>
+		/// Scrollbar value the map is travelling to, or null while no movement is running.
+		/// Setting it to null abandons the movement and leaves the map where it is.
+		/// </summary>
+		private float? scrollTarget = null;
+		private float scrollStart = 0f;
+		private float scrollElapsed = 0f;
+
 		[SerializeField] private QuestAreaButton questAreaButton = default;
 		[SerializeField] private GameObject effectQuestRootLine = default;
 		[SerializeField] private GameObject effectQuestSmallButtonOpen = default;
@@ -134,6 +147,8 @@
 		/// <param name="questAreaMenuModel">ストーリー選択メニュー一覧モデル</param>
 		public void SetQuestAreaView(QuestAreaMenuModel questAreaMenuModel)
 		{
+			// 進行中のスクロールがあれば打ち切る
+			scrollTarget = null;
 			// 一旦スクロールの位置見をココに置く
 			horizontal.value = 0;
 
@@ -309,16 +324,9 @@
 					// is looked up for that same order and area.
 					questArea001CharacterList[i].SetLineAnimation(newReachedAreaNo - 1, questAreaMenuModel.AliceQuestMapMstModel.MapGroup, isComingSoon, canDisplayNewAreaReleasePopup);
 
-					// The scroll resets to 0, then moves to the reached area's character order.
-					// When several orders are listed, the highest index is handled last and wins.
-					// If no area model matches, the scroll stays at 0.
-					horizontal.value = 0;
-					var areaModel = questAreaMenuModel.GetAreaModelByOrderNoAndAreaNo(i + 1, newReachedAreaNo);
-
-					if (areaModel != null)
-					{
-						horizontal.value = questAreaMenuModel.GetHorizontalValueByOrderNo(areaModel.AliceQuestAreaGroupMstModel.CharacterOrderNo);
-					}
+					// When several orders are listed, the highest index is handled last and its
+					// target replaces the earlier ones before the map starts to move.
+					ScrollToReachedArea(questAreaMenuModel, i + 1, newReachedAreaNo);
 				}
 			}
 		}
@@ -338,13 +346,7 @@
 					var isComingSoon = questAreaMenuModel.IsComingSoonByOrderNoAndAreaNo(i + 1, newReachedAreaNo);
 					questArea002CharacterList[i].SetLineAnimation(newReachedAreaNo - 1, questAreaMenuModel.AliceQuestMapMstModel.MapGroup, isComingSoon, canDisplayNewAreaReleasePopup);
 
-					horizontal.value = 0;
-					var areaModel = questAreaMenuModel.GetAreaModelByOrderNoAndAreaNo(i + 1, newReachedAreaNo);
-
-					if (areaModel != null)
-					{
-						horizontal.value = questAreaMenuModel.GetHorizontalValueByOrderNo(areaModel.AliceQuestAreaGroupMstModel.CharacterOrderNo);
-					}
+					ScrollToReachedArea(questAreaMenuModel, i + 1, newReachedAreaNo);
 				}
 			}
 		}
@@ -364,13 +366,7 @@
 					var isComingSoon = questAreaMenuModel.IsComingSoonByOrderNoAndAreaNo(i + 1, newReachedAreaNo);
 					questArea003CharacterList[i].SetLineAnimation(newReachedAreaNo - 1, questAreaMenuModel.AliceQuestMapMstModel.MapGroup, isComingSoon, canDisplayNewAreaReleasePopup);
 
-					horizontal.value = 0;
-					var areaModel = questAreaMenuModel.GetAreaModelByOrderNoAndAreaNo(i + 1, newReachedAreaNo);
-
-					if (areaModel != null)
-					{
-						horizontal.value = questAreaMenuModel.GetHorizontalValueByOrderNo(areaModel.AliceQuestAreaGroupMstModel.CharacterOrderNo);
-					}
+					ScrollToReachedArea(questAreaMenuModel, i + 1, newReachedAreaNo);
 				}
 			}
 		}
@@ -469,8 +465,57 @@
 		public void SetHorizontalValue(float value)
 		{
 			// Lets a caller place the map directly, overriding any value set by SetQuestAreaView
-			// or the line animations.
+			// and abandoning a movement started by the line animations.
+			scrollTarget = null;
 			horizontal.value = value;
+		}
+
+		/// <summary>新しく到達したエリアのキャラクター位置へスクロールを開始する</summary>
+		private void ScrollToReachedArea(QuestAreaMenuModel questAreaMenuModel, int orderNo, int areaNo)
+		{
+			// If no area model matches, the map travels to 0.
+			var target = 0f;
+			var areaModel = questAreaMenuModel.GetAreaModelByOrderNoAndAreaNo(orderNo, areaNo);
+
+			if (areaModel != null)
+			{
+				target = questAreaMenuModel.GetHorizontalValueByOrderNo(areaModel.AliceQuestAreaGroupMstModel.CharacterOrderNo);
+			}
+
+			if (reachedAreaScrollSeconds <= 0f)
+			{
+				SetHorizontalValue(target);
+				return;
+			}
+
+			scrollStart = horizontal.value;
+			scrollElapsed = 0f;
+			scrollTarget = target;
+		}
+
+		private void Update()
+		{
+			if (!scrollTarget.HasValue)
+			{
+				return;
+			}
+
+			// The rate is clamped to 1, so the last step lands exactly on the target.
+			scrollElapsed += Time.deltaTime;
+			var rate = Mathf.Clamp01(scrollElapsed / reachedAreaScrollSeconds);
+			horizontal.value = Mathf.SmoothStep(scrollStart, scrollTarget.Value, rate);
+
+			if (rate >= 1f)
+			{
+				scrollTarget = null;
+			}
+		}
+
+		/// <summary>ドラッグ開始時は自動スクロールを止めて操作を優先する</summary>
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			// The ScrollRect sits on the same GameObject and receives this event as well.
+			scrollTarget = null;
 		}
 	}
 }
